The terrain debug grid marks replaced cells with orange crosses, but it shows nothing for the heightmap cells the hole punch system has flagged as collision holes. Those are the cells the navmesh rim links drop agents into. When a rim link is missing or lands in the wrong place, there is no way to see which cells count as holes. The crosshair inspector has the same gap: it reports the triangle but not which heightmap cell was hit or how that cell is flagged. Both tools should show collision-hole cells, and the inspector should also report replaced cells.

Right now the debug grid is a line mesh drawn per heightmap in cyan, 0.05 above the surface. After building it, `BuildHeightmapGrid` calls `AddReplacedCellMarks`, which adds one child object. That child holds an orange cross over every cell whose `CellReplaced` flag is set, drawn 0.06 above the surface. Collision holes are a separate concept. `RebuildRimLinks` takes them from `HolePunchSystem.TryGetCollisionHoles`, and `TryGetLipY` checks them with `HolePunchSystem.IsCollisionHole`. Nothing in the debug tools ever draws or reports them. When I debug rim links, the only feedback is the per-result tally behind `VerboseLogs`. It says how many edges failed at each stage but not where the holes are.

The inspector has a similar blind spot. `InspectTriangleAtCrosshair` logs vertices, normals, UVs, colours, tangents, face orientation and the paint mask at the triangle's UVs. It never says which heightmap cell the hit falls in, whether that cell is a collision hole, or whether it is replaced. It also never says how the heightmap height there compares with the point actually hit. With a carved voxel surface those two numbers are exactly what I want side by side.

For the grid, the natural move is to reuse the machinery that already draws replaced marks. `AddReplacedCellMarks` does four things: it walks every cell up to `m_width`, reads the four corner heights from the `heights` list with stride `verts`, lifts them, and emits a `MeshTopology.Lines` mesh on a child of the grid with an unlit material. Only the cell test, the line pattern, the lift, the object name and the colour are specific to replaced cells. I'll pull the body out into a general `AddCellMarks` helper that takes those as parameters, with the cell test as a `Func<int, int, bool>`. `AddReplacedCellMarks` then becomes a thin wrapper that keeps its name, its chunk lookup and its 64-stride comment. A new `AddCollisionHoleMarks` wrapper feeds `IsCollisionHole` for the same heightmap. `System` is already imported, so `Func` needs no new using.

The other option is to copy the whole method a second time for holes. That would be about forty nearly identical lines differing in three constants. The next kind of mark would make it three copies. One helper keeps the corner maths and the material setup in one place.

Holes need to look different from replaced cells, because a cell can be both and the two marks must not merge. Replaced cells keep their diagonal cross. Holes get an outline along the four cell edges. With corners added in the existing order, 0 at (x,z), 1 at (x+1,z), 2 at (x,z+1) and 3 at (x+1,z+1), the outline is the edges 0-1, 1-3, 3-2 and 2-0: eight indices per cell instead of the cross's four. The colour is magenta (1, 0.1, 0.8). The lift is 0.07, one step above the replaced marks' 0.06, so a cell that is both shows a cross inside a square without z-fighting.

Here is a concrete case with `m_width` 64 and `m_scale` 1, so `offset` is 32. Today a collision hole at cell (10, 20) produces nothing on the grid. With the change, the hole child gets four vertices at local x -22 and -21 and local z -12 and -11. Each sits at its corner height minus the transform's y plus 0.07, joined by eight indices into a closed square. A replaced cell at (10, 21) still gets its cross at 0.06 with the indices 0-3 and 1-2, exactly as before.

For the hole test I call `IsCollisionHole(hm, x, z)` per cell rather than iterating the hole set. The helper already walks the cells in order, and the tuple layout of the set is something I only know through `Item1` and `Item2`. At 64 by 64 that is 4096 lookups per heightmap, which is nothing for a debug toggle. `AddCollisionHoleMarks` returns early when `TryGetCollisionHoles` fails or reports an empty set, so chunks without holes skip the walk entirely.

The wrapper for replaced cells keeps its early return when the chunk is not in `_chunks`. The lambda captures `cd` from the `out var`, which is an ordinary local, so the capture is fine. The helper keeps the existing rule that no marked cells means no mesh and no child object; I only reword that comment from replaced to marked. Vertex counts stay within 16-bit indices: even if all 4096 cells were marked, that is 16384 vertices. So this mesh, unlike the grid itself, needs no `UInt32` index format.

Cleanup needs one check. The replaced marks already live as a child of the grid object, and `ClearDebugGrids` is probably written to free child meshes and materials through `GetComponentsInChildren`. If so, the new child's mesh and material are released the same way. That still has to be confirmed rather than assumed before I call it done.

For the inspector, I append a block after the paint mask section that finds the cell from the world hit point. It uses `Heightmap.FindHeightmap(hit.point)`, not the collider's parent, because the paint-mask lookup only finds a heightmap when the hit mesh is a child of one. The cell report should work on any terrain hit. Like `TryGetLipY`, it ignores lodMesh heightmaps and uses `TryWorldToHeightmapCell` to get `cx` and `cz`. It then logs the cell, the heightmap name, `IsCollisionHole`, the `CellReplaced` flag with the same 64 stride, the value from `Heightmap.GetHeight` and the hit y. If there is no heightmap or the point is outside every cell, it logs a single line saying so. All existing inspector output stays as it is; the new line only comes after it.

The replaced flag is read only when the chunk is in `_chunks` and its data is not null. Otherwise it reports false instead of throwing. `GetHeight` can fail, so that value prints as n/a. As an example, a hit 0.7m into the first cell of a heightmap centred at x 100 with `m_width` 64 would probably resolve to cell 0 on that axis. If that cell is punched, the log reads `collisionHole=True`, and the gap between `heightmapY` and `hitY` shows how far the carved surface sits below the heightmap.

The local names in the new inspector block are `cellHm`, `cx`, `cz`, `hole`, `replaced`, `cellData`, `hmY` and `terrainY`. I chose them so they don't clash with the method's existing locals such as `heightmap`, `verts` or the `c0` to `c2` inside the try block.

A test, or a manual check in game, should pin down a few things. A chunk with one punched cell gets exactly one extra child with eight line indices. A chunk without holes gets no extra child. A cell that is both replaced and a hole shows both marks at their separate lifts. Replaced-only chunks still produce the same orange cross mesh, with the same name, as they do now. The inspector, aimed at a punched cell, should report `collisionHole=True` alongside the cell coordinates.

@@ -99,6 +99,20 @@
                 }
                 else TerraformPlugin.Log.LogInfo($"[inspect]   paintMask null on heightmap");
             }
+            // Which heightmap cell the hit lies in, and whether it is flagged as a collision hole
+            // or as replaced. Looked up from the hit point, so it works for any terrain hit.
+            var cellHm = Heightmap.FindHeightmap(hit.point);
+            if (cellHm != null && !cellHm.gameObject.name.Contains("lodMesh")
+                && TryWorldToHeightmapCell(cellHm, hit.point, out int cx, out int cz))
+            {
+                bool hole = HolePunchSystem.IsCollisionHole(cellHm, cx, cz);
+                // Replaced flags use a fixed row stride of 64, not m_width.
+                bool replaced = _chunks.TryGetValue(cellHm.GetInstanceID(), out var cellData) && cellData != null
+                    && cellData.CellReplaced[cz * 64 + cx];
+                string hmY = Heightmap.GetHeight(hit.point, out float terrainY) ? $"{terrainY:F2}" : "n/a";
+                TerraformPlugin.Log.LogInfo($"[inspect]   cell=({cx},{cz}) on {cellHm.name} collisionHole={hole} replaced={replaced} heightmapY={hmY} hitY={hit.point.y:F2}");
+            }
+            else TerraformPlugin.Log.LogInfo("[inspect]   no heightmap cell under hit");
         }
 
         private void ToggleHideHeightmaps()
@@ -264,6 +278,7 @@
             mr.material = mat;
 
             AddReplacedCellMarks(go, hm, heights);
+            AddCollisionHoleMarks(go, hm, heights);
 
             return go;
         }
@@ -273,6 +288,30 @@
         private void AddReplacedCellMarks(GameObject grid, Heightmap hm, List<float> heights)
         {
             if (!_chunks.TryGetValue(hm.GetInstanceID(), out var cd) || cd == null) return;
+            // Replaced flags use a fixed row stride of 64, not m_width.
+            // 0.06 sits 0.01 above the grid's 0.05 lift.
+            AddCellMarks(grid, hm, heights, "TerraformDebugReplaced", new Color(1f, 0.5f, 0.1f, 1f),
+                0.06f, false, (x, z) => cd.CellReplaced[z * 64 + x]);
+        }
+
+        // Outline every cell the hole punch system has flagged as a collision hole with a magenta
+        // square, drawn just above the replaced crosses. These are the cells RebuildRimLinks
+        // builds drop links into.
+        private void AddCollisionHoleMarks(GameObject grid, Heightmap hm, List<float> heights)
+        {
+            if (!HolePunchSystem.TryGetCollisionHoles(hm, out var holeCells) || holeCells.Count == 0) return;
+            // 0.07 sits 0.01 above the replaced marks, so a cell that is both shows a cross
+            // inside a square.
+            AddCellMarks(grid, hm, heights, "TerraformDebugCollisionHoles", new Color(1f, 0.1f, 0.8f, 1f),
+                0.07f, true, (x, z) => HolePunchSystem.IsCollisionHole(hm, x, z));
+        }
+
+        // Draws one line mesh over every cell isMarked accepts, as a child of the grid: a cross
+        // over the two diagonals, or with outline an outline along the four cell edges. lift is
+        // the height above the heightmap surface.
+        private void AddCellMarks(GameObject grid, Heightmap hm, List<float> heights, string name,
+            Color color, float lift, bool outline, Func<int, int, bool> isMarked)
+        {
             int verts = hm.m_width + 1;
             float offset = hm.m_width * 0.5f;
             float worldY = hm.transform.position.y;
@@ -282,8 +321,7 @@
             {
                 for (int x = 0; x < hm.m_width; x++)
                 {
-                    // Replaced flags use a fixed row stride of 64, not m_width.
-                    if (!cd.CellReplaced[z * 64 + x]) continue;
+                    if (!isMarked(x, z)) continue;
                     int baseIdx = positions.Count;
                     for (int dz = 0; dz <= 1; dz++)
                         for (int dx = 0; dx <= 1; dx++)
@@ -291,24 +329,34 @@
                             // Corners are added as 0 (x,z), 1 (x+1,z), 2 (x,z+1), 3 (x+1,z+1). The
                             // pairs 0-3 and 1-2 are the two diagonals that form the cross.
                             float h = heights[(z + dz) * verts + (x + dx)];
-                            // 0.06 sits 0.01 above the grid's 0.05 lift.
-                            positions.Add(new Vector3((x + dx - offset) * hm.m_scale, h - worldY + 0.06f, (z + dz - offset) * hm.m_scale));
+                            positions.Add(new Vector3((x + dx - offset) * hm.m_scale, h - worldY + lift, (z + dz - offset) * hm.m_scale));
                         }
-                    indices.Add(baseIdx); indices.Add(baseIdx + 3); indices.Add(baseIdx + 1);
-                    indices.Add(baseIdx + 2);
-                }
-            }
-            // With no replaced cells, no mesh or child object is created.
+                    if (outline)
+                    {
+                        // Edges 0-1, 1-3, 3-2 and 2-0 trace the cell's border.
+                        indices.Add(baseIdx); indices.Add(baseIdx + 1);
+                        indices.Add(baseIdx + 1); indices.Add(baseIdx + 3);
+                        indices.Add(baseIdx + 3); indices.Add(baseIdx + 2);
+                        indices.Add(baseIdx + 2); indices.Add(baseIdx);
+                    }
+                    else
+                    {
+                        indices.Add(baseIdx); indices.Add(baseIdx + 3); indices.Add(baseIdx + 1);
+                        indices.Add(baseIdx + 2);
+                    }
+                }
+            }
+            // With no marked cells, no mesh or child object is created.
             if (positions.Count == 0) return;
-            var mesh = new Mesh { name = "TerraformDebugReplaced" };
+            var mesh = new Mesh { name = name };
             mesh.SetVertices(positions);
             mesh.SetIndices(indices, MeshTopology.Lines, 0);
             mesh.RecalculateBounds();
-            var quad = new GameObject("TerraformDebugReplaced");
+            var quad = new GameObject(name);
             quad.transform.SetParent(grid.transform, false);
             quad.AddComponent<MeshFilter>().mesh = mesh;
             var mat = new Material(Shader.Find("Hidden/Internal-Colored") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color"));
-            mat.color = new Color(1f, 0.5f, 0.1f, 1f);
+            mat.color = color;
             mat.SetInt("_ZWrite", 0);
             mat.SetInt("_Cull", (int)CullMode.Off);
             quad.AddComponent<MeshRenderer>().material = mat;
